A hardware event's UtcTime always returns the stored cause time unchanged, and TimezoneOffset is always "0". When that time is marked as local, consumers get a local time labelled as UTC. UtcTime should give the real UTC instant, and TimezoneOffset should report the difference.

Today Time and UtcTime both read CauseDateTime on the cause record with no conversion, and TimezoneOffset is hard-coded to "0". The doc comment says so openly: both report one identical value. That is only right when the server's timestamp already is UTC. Once CauseDateTime carries DateTimeKind.Local, UtcTime hands out a local wall-clock time under a UTC name, and the zero offset confirms the wrong answer. For example, a cause time of 10:00 Local on a machine at UTC+1 reads as 10:00 from both Time and UtcTime today, with offset "0".

I want the conversion to sit on the cause record, as a computed CauseDateTimeUtc next to CauseDateTime. The wrapper's UtcTime then just reads it, the same way Time and the other record-backed wrapper properties forward to a record field. The record is deserialized from JSON with Newtonsoft, so the new property gets [JsonIgnore]. That way it never appears as a member when the record is written out, and the stored format stays as it is.

The conversion only applies to Kind Local. Utc values come back untouched. Unspecified values are also returned unchanged rather than passed to ToUniversalTime, which would treat them as local and shift them. That keeps today's result for every timestamp that is not explicitly local. The setters stay as they are and store whatever value they receive.

TimezoneOffset becomes Time minus UtcTime in whole minutes, formatted with ToString. Values that are not local still give "0", exactly as today. Because it now reads the cause record, TimezoneOffset joins the other properties that throw NullReferenceException when EventCauseDSO is unassigned.

With the 10:00 Local example at UTC+1, UtcTime becomes 09:00, Time stays 10:00, and TimezoneOffset becomes "60". A 10:00 Utc or Unspecified value gives 10:00 for both and "0", the same as now. Tests should pin down these three kinds. They should also check that serializing an EventCauseDso produces no CauseDateTimeUtc member.

@@ -83,18 +83,22 @@
         }
 
         /// <summary>
-        /// Time and UtcTime read and write the same CauseDateTime without any conversion, and
-        /// TimezoneOffset is fixed at "0", so both report one identical value.
+        /// Time returns CauseDateTime as stored. UtcTime returns it in UTC: a value whose Kind is
+        /// Local is converted, any other value is returned unchanged. Both setters store the value
+        /// as given.
         /// </summary>
         public DateTime UtcTime
         {
-            get { return EventCauseDSO.CauseDateTime; }
+            get { return EventCauseDSO.CauseDateTimeUtc; }
             set { EventCauseDSO.CauseDateTime = value; }
         }
 
+        /// <summary>
+        /// Difference between Time and UtcTime in whole minutes, "0" unless CauseDateTime is Local.
+        /// </summary>
         public string TimezoneOffset
         {
-            get { return "0"; }
+            get { return ((int)(Time - UtcTime).TotalMinutes).ToString(); }
         }
 
         public IAlarm PacsAlarm
@@ -148,6 +152,19 @@
             public string CauseGUID { get; set; }
             public string EventGUID { get; set; }
             public DateTime CauseDateTime { get; set; }
+
+            /// <summary>
+            /// CauseDateTime in UTC. A Local value is converted; Utc and Unspecified values are
+            /// returned unchanged. Computed only, never read from or written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime CauseDateTimeUtc
+            {
+                get
+                {
+                    return CauseDateTime.Kind == DateTimeKind.Local ? CauseDateTime.ToUniversalTime() : CauseDateTime;
+                }
+            }
             public string EventName { get; set; }
             public string ActiveText { get; set; }
             public string Instructions { get; set; }
